A unit whose HP has run out can still be hit and healed between the moment its removal is asked for and the moment it really goes. A late hit lowers HP again and asks for the same removal a second time. A late heal lifts HP above zero on a unit that is already on its way out.

Once removal has been asked for, ordinary hits and all heals on that unit should have no effect, and no heal should be sent for it. A forced hit must still issue its own forced removal. Living units must behave exactly as they do now.

The death branch of SetDamageSub ends by asking the player to remove the unit, through CmdDelStageUnit when _force_flg is set and through SyncDelStageUnit otherwise, and then returns. Nothing in that branch records that the request has gone out. The next call to SetDamageSub starts by reading m_HpNow as if the unit were still in play, and SetHealSub does the same before it adds the heal.

That matters only if the unit outlives the request for a while, and it probably does. The Sync prefix suggests a call that travels between clients, and even a local removal probably leaves the object reachable until the frame ends. In that gap a projectile already in flight or a damage tick can land on it, and so can a heal that was sent a moment earlier. I have not confirmed how long the gap is, but the methods here should not depend on it being zero.

Take a unit that reaches 0 HP and has asked for removal. A further hit of 4 arrives with _force_flg false. Under the present lines old_hp is 0, HP drops below zero, and the method runs down to the same branch and calls SyncDelStageUnit for the same m_UniqNo again. With the change, the method sees at its first statement that removal is pending and returns, so HP stays at 0 and there is still one request.

The heal case is odder. With the same unit at 0 HP, a heal of 2 makes m_HpNow equal 2, assuming its maximum is at least that. The unit then looks alive to anything that reads its HP, although its removal is already under way. With the change SetHealSub returns before touching m_HpNow, and the value stays 0.

The obvious alternative is to test m_HpNow <= 0 at the top of each method. I prefer not to. HP at or below zero is not the same fact as a removal having been asked for: other code probably changes m_HpNow as well, and a unit brought to zero elsewhere may rely on the next hit to reach the death branch. An HP test would shield such a unit for good. A flag raised exactly where the request is made says only what I need, and a unit that has never asked for removal cannot be affected by it.

I also want the flag and the request to be inseparable, so both live in one small private method, RequestRemoveStageUnit, which picks between the two player calls just as the branch does today. It raises the flag before calling the player. The order matters because the teardown runs DeadSubSkill, and if the removal is carried out inside the call, the death skill could lead to hits or heals coming back to this unit before the call returns. Raising the flag afterwards would leave that path open.

Forced hits need separate thought. CmdDelStageUnit and SyncDelStageUnit are different routes, and a forced hit may be meant to push a removal through when the ordinary one is still waiting. Today a forced hit on a dead unit normally ends in CmdDelStageUnit. I keep that: when removal is pending and _force_flg is true, the guard asks for the forced removal and returns without changing HP. The player's own handler passes false for that argument through SetForceDamage, so the usual late hit is simply dropped.

SetDamage needs its own check, because it works before the damage is ever sent. The comment at its head says that its early returns drop a hit with no HP change, no attacker record and no sync, which is exactly the treatment a departing unit should get. Without a return of its own, a late hit could replace the record of who struck the unit last. I put the new check first in that group, so it also comes before anything further down that a hit might use up or trigger.

SetHeal and SetSigaHeal are the sending side of healing. Guarding only SetHealSub would protect this client's copy of the unit, but the heal would still be sent, and another client that has not yet processed the death could probably apply it. Returning early in both senders avoids that mismatch. The ownership condition that follows in each method stays as it is, and so does the amount that is sent for a living unit.

I am leaving status effects such as freeze or poison out of this. They do not raise HP, and a damage tick that arrives through SetDamageSub is stopped by the guard there. Widening the rule to every status would touch far more of the unit's behaviour than the problem calls for.

Two things remain to be checked. The flag is never lowered, which is right if each unit object is created fresh; if units are pooled and reused, the setup code would have to reset it. And if anything today depends on repeated ordinary hits to resend a lost removal, that accidental retry disappears. I think delivery belongs to the sync layer, but it is worth confirming.

A test should kill a unit with an ordinary hit, send a second one, and expect a single SyncDelStageUnit call with HP still at 0. It should then heal the same unit through SetHealSub and expect 0 again, and call both heal senders and expect nothing to go out. A forced hit after the ordinary death should produce one CmdDelStageUnit call and no change in HP. Finally, a living unit should take a hit of 2.1 as 3 HP and accept a heal as before, which shows that the guards stay silent until removal has been requested.

@@ -17,11 +17,48 @@
 /// </summary>
 public partial class Battle_StageUnit : SimpleSync.SimpleSyncObject {
 
+	// True once this unit has asked the player to remove it. The object may stay on the field
+	// until the removal is carried out, and hits and heals that arrive in that time are ignored.
+	private bool m_RemoveRequestFlg = false;
+
+	/// <summary>
+	/// 削除要求済みかどうか.
+	/// </summary>
+	private bool IsRemoveRequested() {
+		return m_RemoveRequestFlg;
+	}
+
+	/// <summary>
+	/// プレイヤーへこのユニットの削除を要求.
+	/// </summary>
+	/// <param name="_suicide_flag">自滅フラグ.</param>
+	/// <param name="_force_flg">強制削除フラグ.</param>
+	private void RequestRemoveStageUnit(bool _suicide_flag, bool _force_flg) {
+		// The flag is raised before the call, so a hit or heal that comes back to this unit while
+		// the removal is being carried out is already ignored.
+		m_RemoveRequestFlg = true;
+		if (_force_flg) {
+			m_Player.CmdDelStageUnit(m_UniqNo, _suicide_flag);
+		}
+		else {
+			m_Player.SyncDelStageUnit(m_UniqNo, _suicide_flag);
+		}
+	}
+
 	/// <summary>
 	/// ダメージ設定.
 	/// </summary>
 	/// <param name="damage_org">ダメージ値.</param>
 	public void SetDamageSub(float damage_org, bool _message_view_flag, bool suicide_flg, bool _up_flag, bool _flush_flag, bool _wake_flag,bool _force_flg) {
+		// 削除要求済みのユニットはダメージを受けない.
+		if (IsRemoveRequested()) {
+			// A forced hit still issues its own removal, since an ordinary request may be waiting;
+			// HP and the hit feedback are left alone either way.
+			if (_force_flg) {
+				RequestRemoveStageUnit(suicide_flg, _force_flg);
+			}
+			return;
+		}
 		// ダメージ前のHPと取得
 		int old_hp = (int)Mathf.Ceil(m_HpNow);
 		// Damage is rounded up before it is applied, so 2.1 takes 3 HP; m_HpNow stays a float and
@@ -142,16 +179,10 @@
 				}
 			}
 
-			// Both removal paths return at once, so the damage colour and escape checks below
-			// never run for a unit that has just died.
-			if (_force_flg) {
-				m_Player.CmdDelStageUnit(m_UniqNo, suicide_flg);
-				return;
-			}
-			else {
-				m_Player.SyncDelStageUnit(m_UniqNo, suicide_flg);
-				return;
-			}
+			// The method returns right after the request, so the damage colour and escape checks
+			// below never run for a unit that has just died.
+			RequestRemoveStageUnit(suicide_flg, _force_flg);
+			return;
 		}
 		// 死にかけ状態のパワーアップスキル発動判定.
 		else {
@@ -295,6 +326,10 @@
 	public void SetDamage(float damage, bool _message_view_flag, bool _suicide_flag, bool _up_flag, bool _flush_flag, bool _wake_flag, Battle_StageUnit _attack_unit, int _attack_unit_id) {
 		// Each of these early returns drops the hit entirely, with no HP change, attacker record
 		// or sync.
+		// 削除要求済みのユニットは、最後に攻撃したユニットの記録も更新しない.
+		if (IsRemoveRequested()) {
+			return;
+		}
 		if (m_DebugInvincible) {
 			return;
 		}
@@ -664,6 +699,12 @@
     /// <param name="heal">回復値.</param>
     public void SetHealSub(float heal)
     {
+        // 削除要求済みのユニットは回復しない.
+        // A heal that was sent before the death can still arrive here; applying it would lift HP
+        // above zero on a unit that is about to disappear.
+        if (IsRemoveRequested()) {
+            return;
+        }
         // Healing is measured in rounded-up HP and capped at m_HpMax: 7.4 HP (shown 8) healed by 2
         // becomes 9.4 (shown 10), a gain of 2.
         int old_hp = (int)Mathf.Ceil(m_HpNow);
@@ -691,6 +732,11 @@
     public void SetHeal(float heal) {
         // Only the owner or a CPU player sends the heal; the amount is truncated, so 2.9 is sent
         // as 2.
+        // Nothing is sent once removal is requested, because another client may not have
+        // processed the death yet and would apply the heal.
+        if (IsRemoveRequested()) {
+            return;
+        }
         if (IsMyUnit(this) || m_Player.GetPlayerType() == eGameMode.CPU) {
             m_Player.SyncForceHeal(m_Player.GetPlayerNo(), m_UniqNo, (int)heal);
         }
@@ -701,7 +747,10 @@
     /// </summary>
     /// <param name="heal">回復値.</param>
     public void SetSigaHeal(float heal) {
-		// Same gate as SetHeal, but the heal goes through the player's SyncForceSigaHeal call.
+		// Same gates as SetHeal, but the heal goes through the player's SyncForceSigaHeal call.
+		if (IsRemoveRequested()) {
+			return;
+		}
 		if (IsMyUnit(this) || m_Player.GetPlayerType() == eGameMode.CPU) {
 			m_Player.SyncForceSigaHeal(m_Player.GetPlayerNo(), m_UniqNo, (int)heal);
 		}
